The "forgot my password" window can fail to show the stored hint as it was saved. The hint label has a fixed size of about two lines, so a longer or multi-line hint is cut off without any sign. An ampersand in the hint is taken as a mnemonic marker, so it vanishes and the next character is underlined. A hint made only of spaces shows an empty window instead of the "no hint saved" message. The hint is the user's only help at this point, so it must appear in full, as saved.

The Load handler reads `ipucu` from `giris` with `ExecuteScalar` and runs it through `Convert.ToString`. It swaps in the fixed message "Şifreniz için kaydedilmiş bir ipucu yok." only when the result equals "". It then puts the text straight into `lblIpucu`. That label is set up in `InitializeComponent` with a bold 12-point font and a fixed `Size` of 314 by 45. `AutoSize` is not set, so it stays off, and `UseMnemonic` is not set, so it stays at its default of true. The button sits at y 80, five pixels below the label's bottom at 75, and the client area is 127 high, twelve pixels below the button's bottom at 115.

That gives three ways the hint gets lost. First, a 45-pixel bold label holds only about two wrapped lines. Anything longer, or a hint saved with line breaks, is clipped at the label's edge, and nothing tells the user that more text exists. Second, with `UseMnemonic` true, a hint such as "Annemin şehri & ilk okulum" loses the ampersand, and the space after it is drawn underlined. The user then reads a different hint from the one they typed. Third, a hint of "   " is not equal to "", so the label shows blanks and the user gets an empty window instead of the explanatory message.

The ampersand case is settled by setting `UseMnemonic = false` on `lblIpucu` in `InitializeComponent`. The label has no associated control to jump to, so its mnemonic behaviour is of no use. Turning it off also makes the label measure its text without prefix handling, which matters for the sizing below.

For the whitespace case, I compare `ipucu.Trim()` with "". I trim only for the test. A real hint with leading or trailing spaces is still shown exactly as stored. The comment above `ExecuteScalar` lists what the check covers, so I extend it to name whitespace-only hints. The file header says the form shows the value or a fixed message. It stays true, but I add that a blank hint also gets the message and that the window grows to fit.

The clipping is the larger part. The code itself suggests two other fixes: make the label `AutoSize`, or anchor the button to the bottom. `AutoSize` on a label grows it sideways on a single line, which would push the text past the fixed-width form. Anchoring alone moves the button but does nothing about the label's height. Instead I add a small private method, called right after the text is set. It asks the label for its preferred size at its current width (`GetPreferredSize` with a zero height), so wrapping is worked out by the label's own rendering. It then takes the larger of that and the current height, so short hints keep exactly today's layout. Finally it moves `btnTamam` and resizes the client area.

The spacing is not hard-coded. The method reads the five-pixel gap between label and button and the twelve-pixel bottom margin from the controls before changing anything. If the designer values are ever touched, the method keeps whatever spacing they give.

There is one edge: a hint long enough to make the window taller than the screen. I cap the label height at what fits in `Screen.FromControl(this).WorkingArea.Height`, after taking off the non-client frame (`Height - ClientSize.Height`), the label's top, the gap, the button height and the bottom margin. When the cap applies, I set `AutoEllipsis` on the label. The cut is then shown with an ellipsis, and the label offers the full text as a tooltip. The cap never goes below the current height, so a tiny working area never shrinks the label below its designed size. If the final height equals the current one, the method returns early and leaves the button and form alone. That is the usual case for a short hint.

Two examples. Take a hint that wraps to four lines at 314 pixels. Today only the first two lines show in a window 127 high. With the change, the label's preferred height exceeds 45, the label grows to it, the button moves to five pixels below the new bottom, and the client height becomes the button's bottom plus twelve. All four lines show. Take a one-line hint like "doğum yılım". The preferred height is below 45, the maximum stays 45, and the method returns. The window looks exactly as it does now.

Nothing outside the form changes. It is still created with its parameterless constructor and shown the same way. It still only reads `giris`, and the query, connection string and closing stay as they are. Width is never touched, so only the height and the button position vary.

A test should pin down several cases. An empty string, a null value and a row of spaces all yield the fixed message. A hint containing "&" shows the ampersand literally. A short hint leaves the label at 314 by 45, the button at y 80 and the client height at 127. A long hint gives a label whose height matches its preferred height, with the button five pixels below it and the form twelve pixels below the button. A hint too large for the screen gives a form no taller than the working area, with `AutoEllipsis` turned on.

@@ -1,6 +1,7 @@
 /*
  * On load, reads the ipucu value from the giris table with a single scalar query. It shows that
- * value, or a fixed message when no hint is stored.
+ * value, or a fixed message when no hint (or only whitespace) is stored, and grows the window
+ * so that a long hint is shown in full instead of being clipped.
  */
 using System;
 using System.Data.OleDb;
@@ -27,14 +28,49 @@
             OleDbCommand komut = new OleDbCommand("select ipucu from giris", baglanti);
             // ExecuteScalar returns null when there are no rows and DBNull when the value is null.
             // Convert.ToString turns both into an empty string, so the check below covers no rows,
-            // a null value and an empty hint.
+            // a null value, an empty hint and a hint made only of whitespace.
             string ipucu = Convert.ToString(komut.ExecuteScalar());
             baglanti.Close();
-            if (ipucu == "")
+            if (ipucu.Trim() == "")
             {
                 ipucu = "Şifreniz için kaydedilmiş bir ipucu yok.";
             }
             lblIpucu.Text = ipucu;
+            IpucuAlaniniBoyutlandir();
+        }
+
+        /// <summary>
+        /// lblIpucu'yu metnin sarılmış yüksekliğine göre büyütür, düğmeyi ve formu buna göre
+        /// aşağı kaydırır. Form ekrana sığmayacaksa etiket sınırlanır ve kesilen metin üç nokta
+        /// ile belirtilir.
+        /// </summary>
+        private void IpucuAlaniniBoyutlandir()
+        {
+            // Keep the spacing of the designed layout: label to button, and button to the bottom edge.
+            int etiketDugmeArasi = btnTamam.Top - lblIpucu.Bottom;
+            int dugmeAltBosluk = this.ClientSize.Height - btnTamam.Bottom;
+
+            // Height the label needs to show the whole text wrapped at its current width.
+            int gerekenYukseklik = lblIpucu.GetPreferredSize(new System.Drawing.Size(lblIpucu.Width, 0)).Height;
+            int yeniYukseklik = Math.Max(lblIpucu.Height, gerekenYukseklik);
+
+            // Do not let the form grow taller than the working area of the screen.
+            int enFazlaYukseklik = Screen.FromControl(this).WorkingArea.Height
+                - (this.Height - this.ClientSize.Height)
+                - lblIpucu.Top - etiketDugmeArasi - btnTamam.Height - dugmeAltBosluk;
+            if (yeniYukseklik > enFazlaYukseklik)
+            {
+                yeniYukseklik = Math.Max(lblIpucu.Height, enFazlaYukseklik);
+                lblIpucu.AutoEllipsis = true;
+            }
+            if (yeniYukseklik == lblIpucu.Height)
+            {
+                return;
+            }
+
+            lblIpucu.Height = yeniYukseklik;
+            btnTamam.Top = lblIpucu.Bottom + etiketDugmeArasi;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnTamam.Bottom + dugmeAltBosluk);
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -64,6 +100,7 @@
             this.lblIpucu.Name = "lblIpucu";
             this.lblIpucu.Size = new System.Drawing.Size(314, 45);
             this.lblIpucu.TabIndex = 2;
+            this.lblIpucu.UseMnemonic = false;
             // 
             // btnTamam
             //
